ParseOperator recognises the single-byte operators and the text operators that begin with T through long runs of separate tests against decimal byte values. To check that 118 is the right value for CurveToFinalControl, a reader needs a character table, and the text run repeats the same first-byte test for every entry. Please make these two families readable as the operator letters they stand for, with the shared T decided once and a duplicated entry caught at build time. Every token must keep the code it gets today, case sensitivity included, and callers must not need to change.

ParseOperator takes the raw bytes of one token and answers with a PdfOperatorCode. For tokens of length one it runs through twenty-six separate if statements, each comparing data[0] with a decimal number and returning on a match. FillPath is the only one that accepts two values, 102 or 70. For two-byte tokens the text operators form another run of thirteen statements, each of which tests data[0] == 84 again before it looks at data[1].

Nothing here returns a wrong code as far as I can tell. The trouble is that the code cannot be checked by reading it. PDF operators are letters, and the lines speak in numbers, so confirming that 118 is v and 121 is y means translating each value by hand. Two swapped numbers would look exactly as plausible as the right ones, and the mistake would only surface as a curve drawn with the wrong control point.

The second weakness is that a chain of ifs hides duplicates. If somebody adds a test for a value that an earlier statement already handles, the compiler accepts it and the later branch simply never runs. The comment above the one-byte group promises that each test checks a distinct value, but only care keeps that promise. With twenty-six numeric entries, care is a thin guarantee.

The text run adds a third, smaller awkwardness. Its own comment says that all its operators share first byte 84, so that the second byte alone tells them apart, yet the code asks about the first byte thirteen times. A token such as ShowTextWithPositioning, which stands last in the run, passes twelve failed pairs first. I do not claim this costs anything measurable, but the structure should say what the comment says.

Both families have the same shape: once the length, or the length and the leading T, is known, one byte decides. That is what a switch expresses. I switch on that byte seen as a char, and the labels become 'q', 'Q', 'w' and so on. Two equal labels in one switch are a compile error in C#, so the distinctness that the comment merely states is now enforced for both families.

The cast deserves a look, because a C# char constant does not convert implicitly to byte. Labels like 'q' are therefore not allowed directly in a switch over a byte. I can cast every label to byte or cast the switched value to char once. Casting the value is shorter, and it is exact: a byte from 0 to 255 becomes the char with the same number. No encoding or culture takes part, and upper and lower case stay different labels.

I consider turning the token into a string and switching on that, which would put every operator of every length in one table. It reads well, but it allocates a string for each token and brings in a decoding step with its own rules for bytes above 127. A content stream is mostly small tokens, so I prefer to keep working on the bytes. A static dictionary would need a key type for byte sequences and would find duplicates only when the program runs.

I also leave the mixed two-byte pairs as they are. The tests beside the text run, such as EndText with 69 and 84 or the star variant fStar with 102 and 42, need both bytes and do not share one leading byte as a family. Packing both bytes into one integer would allow a single switch, but its labels would be shift expressions that read worse than the present pairs. Keeping the scope to the choices made by one byte keeps the result easy to verify.

Take the one-byte token holding 34. Under the present lines it fails the twenty-five tests before it and matches the last, giving ShowTextOnNextLineWithSpacing. Under the new lines the value becomes the double-quote character, the switch selects that label and the same code comes back. The token holding 39 goes to the apostrophe label, written with an escape, and still gives ShowTextOnNextLine.

For a two-byte token take 84, 74. Today the pair 84 and 74 is the last of the text tests and returns ShowTextWithPositioning. With the new lines the first byte equals 'T' once, then the second byte selects 'J', and the result is again ShowTextWithPositioning. The neighbour 84, 106 selects 'j' and returns ShowText. These two differ only in case, which makes them the best pair for showing that the cast has not loosened anything.

Unmatched tokens need the same care as matched ones. A single byte 105 matches none of the present tests and drops out of the one-byte block. The switch has no default, so it does the same, and the file's opening comment states that anything unmatched ends as UnknownOp. Likewise 84 followed by 120 leaves the text block and goes on to the test for 98 and 121, which it fails as before. I leave out a default on purpose, so that the route for unknown tokens stays in one place.

Some comments have to move with the code. The opening description speaks only of comparisons, so it should mention the switch. The note on distinct values should explain the char view, since a reader may wonder whether case or encoding matters. The star comment mentions TStar further down and the value 42, which now appears there as '*', so it should tie the two spellings together. The text comment should describe a block with one shared test. The remark that the CMYK and gray pairs differ by 32 stays true for 'K' and 'k', which are 75 and 107, so it can stand.

For callers nothing changes. The content interpreter passes its token straight to ParseOperator and stores the PdfOperatorCode it gets back. The method keeps its name, parameter and return type, and every token keeps its code. I place the case labels level with the braces of their switch, which lets the explanatory comments between the groups stay where they are, and each label shares a line with its return so that the group reads like a table.

A test should pin the mapping itself, since the risk in this work is a mistyped letter. The most useful one goes through all 256 single-byte tokens and checks that exactly twenty-seven values give a known code, with 102 and 70 both giving FillPath. A second one fixes the first byte at 84 and walks the second through all 256 values, expecting thirteen known codes. The expected values should be written as numbers in the test, so that they check the letters independently and do not repeat them.

@@ -1,7 +1,8 @@
 /*
  * Classifies a content-stream operator token, given as raw bytes, into a PdfOperatorCode by exact
  * byte comparison. Null or empty input gives InvalidOp. Otherwise the token's length picks one
- * group of one-, two- or three-byte comparisons, and the first match returns; anything unmatched
+ * group of tests: a switch on the letter where a single byte decides, comparisons of every byte
+ * elsewhere. The first match returns; anything unmatched
  * or longer than three bytes gives UnknownOp. The method keeps no state and matches
  * case-sensitively, so tokens that differ only in the case of one byte map to different codes.
  */
@@ -23,119 +24,46 @@
         {
             return PdfOperatorCode.InvalidOp;
         }
-        // Each test in a group checks a distinct byte value, so the order of the tests within a
-        // group does not change the result.
+        // Each label or test in a group stands for a distinct token, so their order within a group
+        // does not change the result. The cast to char keeps the byte's value (113 is 'q') and
+        // involves no text encoding; upper and lower case stay distinct.
         if ((int)data.Length == 1)
         {
-            if (data[0] == 113)
-            {
-                return PdfOperatorCode.SaveGraphicsState;
-            }
-            if (data[0] == 81)
-            {
-                return PdfOperatorCode.RestoreGraphicsState;
-            }
-            if (data[0] == 119)
-            {
-                return PdfOperatorCode.SetLineWidth;
-            }
-            if (data[0] == 77)
-            {
-                return PdfOperatorCode.SetMiterLimit;
-            }
-            if (data[0] == 74)
-            {
-                return PdfOperatorCode.SetLineCap;
-            }
-            if (data[0] == 106)
-            {
-                return PdfOperatorCode.SetLineJoin;
-            }
-            if (data[0] == 100)
-            {
-                return PdfOperatorCode.SetDashPattern;
-            }
+            switch ((char)data[0])
+            {
+            case 'q': return PdfOperatorCode.SaveGraphicsState;
+            case 'Q': return PdfOperatorCode.RestoreGraphicsState;
+            case 'w': return PdfOperatorCode.SetLineWidth;
+            case 'M': return PdfOperatorCode.SetMiterLimit;
+            case 'J': return PdfOperatorCode.SetLineCap;
+            case 'j': return PdfOperatorCode.SetLineJoin;
+            case 'd': return PdfOperatorCode.SetDashPattern;
             // The CMYK, gray and (further down) RGB operator pairs differ by 32 in each byte, and
             // the larger value gives the fill variant.
-            if (data[0] == 75)
-            {
-                return PdfOperatorCode.SetStrokeCmykColor;
-            }
-            if (data[0] == 107)
-            {
-                return PdfOperatorCode.SetFillCmykColor;
-            }
-            if (data[0] == 71)
-            {
-                return PdfOperatorCode.SetStrokeGrayColor;
-            }
-            if (data[0] == 103)
-            {
-                return PdfOperatorCode.SetFillGrayColor;
-            }
-            if (data[0] == 83)
-            {
-                return PdfOperatorCode.StrokePath;
-            }
-            if (data[0] == 115)
-            {
-                return PdfOperatorCode.CloseAndStrokePath;
-            }
+            case 'K': return PdfOperatorCode.SetStrokeCmykColor;
+            case 'k': return PdfOperatorCode.SetFillCmykColor;
+            case 'G': return PdfOperatorCode.SetStrokeGrayColor;
+            case 'g': return PdfOperatorCode.SetFillGrayColor;
+            case 'S': return PdfOperatorCode.StrokePath;
+            case 's': return PdfOperatorCode.CloseAndStrokePath;
             // Two byte values lead to FillPath, the only code in this group reached from more than
             // one token.
-            if (data[0] == 102 || data[0] == 70)
-            {
-                return PdfOperatorCode.FillPath;
-            }
-            if (data[0] == 66)
-            {
-                return PdfOperatorCode.FillAndStrokePath;
-            }
-            if (data[0] == 98)
-            {
-                return PdfOperatorCode.CloseFillAndStrokePath;
-            }
-            if (data[0] == 87)
-            {
-                return PdfOperatorCode.ClipNonZero;
-            }
-            if (data[0] == 110)
-            {
-                return PdfOperatorCode.EndPath;
-            }
-            if (data[0] == 109)
-            {
-                return PdfOperatorCode.MoveTo;
-            }
-            if (data[0] == 108)
-            {
-                return PdfOperatorCode.LineTo;
-            }
-            if (data[0] == 99)
-            {
-                return PdfOperatorCode.CurveTo;
-            }
-            if (data[0] == 118)
-            {
-                return PdfOperatorCode.CurveToFinalControl;
-            }
-            if (data[0] == 121)
-            {
-                return PdfOperatorCode.CurveToInitialControl;
-            }
-            if (data[0] == 104)
-            {
-                return PdfOperatorCode.ClosePath;
-            }
+            case 'f':
+            case 'F': return PdfOperatorCode.FillPath;
+            case 'B': return PdfOperatorCode.FillAndStrokePath;
+            case 'b': return PdfOperatorCode.CloseFillAndStrokePath;
+            case 'W': return PdfOperatorCode.ClipNonZero;
+            case 'n': return PdfOperatorCode.EndPath;
+            case 'm': return PdfOperatorCode.MoveTo;
+            case 'l': return PdfOperatorCode.LineTo;
+            case 'c': return PdfOperatorCode.CurveTo;
+            case 'v': return PdfOperatorCode.CurveToFinalControl;
+            case 'y': return PdfOperatorCode.CurveToInitialControl;
+            case 'h': return PdfOperatorCode.ClosePath;
             // The two one-byte text-showing operators sit here, apart from the other text
             // operators in the two-byte group.
-            if (data[0] == 39)
-            {
-                return PdfOperatorCode.ShowTextOnNextLine;
-            }
-            if (data[0] == 34)
-            {
-                return PdfOperatorCode.ShowTextOnNextLineWithSpacing;
+            case '\'': return PdfOperatorCode.ShowTextOnNextLine;
+            case '"': return PdfOperatorCode.ShowTextOnNextLineWithSpacing;
             }
         }
         // Two-byte tokens are matched on both bytes, so a token that shares its first byte with a
@@ -146,9 +74,9 @@
             {
                 return PdfOperatorCode.SetExtendedGraphicsState;
             }
-            // The four star variants here and TStar below share the second byte 42, and the first
-            // bytes of fStar, BStar, bStar and WStar equal those of FillPath, FillAndStrokePath,
-            // CloseFillAndStrokePath and ClipNonZero.
+            // The four star variants here and TStar below share the second byte 42, written '*' in
+            // the text block, and the first bytes of fStar, BStar, bStar and WStar equal those of
+            // FillPath, FillAndStrokePath, CloseFillAndStrokePath and ClipNonZero.
             if (data[0] == 102 && data[1] == 42)
             {
                 return PdfOperatorCode.fStar;
@@ -230,59 +158,26 @@
             {
                 return PdfOperatorCode.EndText;
             }
-            // The operators from here through ShowTextWithPositioning all share first byte 84, so
-            // the second byte alone tells them apart.
-            if (data[0] == 84 && data[1] == 109)
-            {
-                return PdfOperatorCode.SetTextMatrix;
-            }
-            if (data[0] == 84 && data[1] == 99)
-            {
-                return PdfOperatorCode.SetCharacterSpacing;
-            }
-            if (data[0] == 84 && data[1] == 119)
-            {
-                return PdfOperatorCode.SetWordSpacing;
-            }
-            if (data[0] == 84 && data[1] == 122)
-            {
-                return PdfOperatorCode.SetHorizontalScaling;
-            }
-            if (data[0] == 84 && data[1] == 76)
-            {
-                return PdfOperatorCode.SetTextLeading;
-            }
-            if (data[0] == 84 && data[1] == 114)
-            {
-                return PdfOperatorCode.SetTextRenderMode;
-            }
-            if (data[0] == 84 && data[1] == 115)
-            {
-                return PdfOperatorCode.SetTextRise;
-            }
-            if (data[0] == 84 && data[1] == 102)
-            {
-                return PdfOperatorCode.SetFont;
-            }
-            if (data[0] == 84 && data[1] == 100)
-            {
-                return PdfOperatorCode.MoveTextPosition;
-            }
-            if (data[0] == 84 && data[1] == 68)
-            {
-                return PdfOperatorCode.MoveTextPositionAndSetLeading;
-            }
-            if (data[0] == 84 && data[1] == 42)
-            {
-                return PdfOperatorCode.TStar;
-            }
-            if (data[0] == 84 && data[1] == 106)
-            {
-                return PdfOperatorCode.ShowText;
-            }
-            if (data[0] == 84 && data[1] == 74)
-            {
-                return PdfOperatorCode.ShowTextWithPositioning;
+            // The operators in this block all share first byte 'T' (84), so the second byte alone
+            // tells them apart. Any other second byte leaves the block unmatched.
+            if (data[0] == 'T')
+            {
+                switch ((char)data[1])
+                {
+                case 'm': return PdfOperatorCode.SetTextMatrix;
+                case 'c': return PdfOperatorCode.SetCharacterSpacing;
+                case 'w': return PdfOperatorCode.SetWordSpacing;
+                case 'z': return PdfOperatorCode.SetHorizontalScaling;
+                case 'L': return PdfOperatorCode.SetTextLeading;
+                case 'r': return PdfOperatorCode.SetTextRenderMode;
+                case 's': return PdfOperatorCode.SetTextRise;
+                case 'f': return PdfOperatorCode.SetFont;
+                case 'd': return PdfOperatorCode.MoveTextPosition;
+                case 'D': return PdfOperatorCode.MoveTextPositionAndSetLeading;
+                case '*': return PdfOperatorCode.TStar;
+                case 'j': return PdfOperatorCode.ShowText;
+                case 'J': return PdfOperatorCode.ShowTextWithPositioning;
+                }
             }
             if (data[0] == 98 && data[1] == 121)
             {
